The receiver settings can only be read in one direction today: given a channel number we can get its frequency, but given a frequency (for example one reported by the modem or typed by a user) there is no way to find which channel it belongs to. We need a reverse lookup that tolerates small floating-point deviations and clearly signals when no channel matches.

The class builds the default list of sixteen radio channels in FillFunkkanalliste and offers GetFrequenz. That method walks Einstellungen_Funkmodem.Kanalliste and returns the RX value of the first entry whose Kanal equals the requested number, or double.NaN if there is none. Every lookup goes from channel to frequency. Anything that only has a frequency, such as a value parsed from the device or entered by hand, has to repeat that loop itself and compare doubles somehow. Comparing doubles with == is brittle: 433.525 parsed from text and 433.525 written as a literal usually agree, but a value that went through any arithmetic may not.

I want a counterpart to GetFrequenz in the same class, next to it and shaped the same way. It takes the frequency and the receiver data and walks the same list. It returns the Kanal of the first entry whose RX lies within a tolerance of the given frequency. The table values all have three decimals in MHz and the closest entries are 0.025 apart, so half a kilohertz (0.0005) absorbs rounding noise. It is still far too small for two channels to match one input. I compare against RX only, like GetFrequenz. In the default table RX and TX are identical anyway. Matching on either would make the result depend on list order once a loaded list has different TX values.

A miss has to be signalled. GetFrequenz uses double.NaN for that, but a channel number is an integer. Channels in the table start at 1, and -1 reads unambiguously as "not found", so I return -1. A NaN input falls out naturally: System.Math.Abs of NaN compared with <= is false for every entry, so it also yields -1. I write System.Math fully qualified rather than adding a using, because the class sits in its own namespace and only imports System.Collections.Generic. Like GetFrequenz, the new method throws a NullReferenceException from the foreach when Kanalliste is null. Callers already have to run FillFunkkanalliste first, and the parser does exactly that. Kanal is assigned small integer literals and compared to an int in GetFrequenz, so it is probably an int. Returning it as int should compile without a cast, but that still has to be checked.

The header comment says the class only looks up a channel's frequency and that GetFrequenz walks the stored list. Both statements become incomplete, so I extend them to cover the reverse lookup and state that it needs the list too. Nothing about GetFrequenz or the default table changes.

For examples with the default table: 433.5 gives 10, and 448.675 gives 8. 433.5249 is within 0.0005 of 433.525, so it gives 11. 433.51 is 0.01 from the nearest entry and gives -1. A test should pin the round trip GetKanal(GetFrequenz(k)) == k for all sixteen channels. It should also cover the near-miss case just inside and just outside the tolerance, plus NaN returning -1.

@@ -1,8 +1,9 @@
 /*
- * Supplies a default table of 16 UHF radio channels for the receiver data and looks up a channel's
- * frequency in it. FillFunkkanalliste creates the table only when
- * Einstellungen_Funkmodem.Kanalliste is null. GetFrequenz walks whatever list is stored there, so
- * the fill must run, or the list be set some other way, before any lookup.
+ * Supplies a default table of 16 UHF radio channels for the receiver data, looks up a channel's
+ * frequency in it and finds the channel that belongs to a given frequency. FillFunkkanalliste
+ * creates the table only when Einstellungen_Funkmodem.Kanalliste is null. GetFrequenz and GetKanal
+ * walk whatever list is stored there, so the fill must run, or the list be set some other way,
+ * before any lookup.
  */
 namespace obmeno.Receiver.Konfig
 {
@@ -55,5 +56,21 @@
             }
             return double.NaN;
         }
+        /// <summary>
+        /// Returns the Kanal of the first entry whose RX lies within half a kilohertz of _dFrequenz,
+        /// so with the default table 433.5 gives channel 10. A frequency that matches no entry, and
+        /// double.NaN, yield -1, and a null Kanalliste makes the foreach throw a
+        /// NullReferenceException as in GetFrequenz.
+        /// </summary>
+        internal static int GetKanal(double _dFrequenz, CL_Receiver_Data.Receiver_Data _Data)
+        {
+            const double _dToleranz = 0.0005;
+            foreach (var _ReceiverFunkmodemkanal in _Data.Einstellungen_Funkmodem.Kanalliste)
+            {
+                if (System.Math.Abs(_ReceiverFunkmodemkanal.RX - _dFrequenz) <= _dToleranz)
+                    return _ReceiverFunkmodemkanal.Kanal;
+            }
+            return -1;
+        }
     }
 }
